ScrollWheel can only be moved by dragging or one slot at a time with Next and Previous, and it always opens on its first option. A screen that wants to show a known choice has to step there, firing deselect and select at every stop.

Let callers go straight to an option by position or by its integer value, animated or at once, and choose the starting option. A wrapping wheel should take the shorter way round. Announce a change once, and choosing the current option not at all. An unknown value should be reported and change nothing. Existing behaviour stays.

The wheel keeps its target in snapIndex, and only three things write a new target today: Next adds one, Previous subtracts one, and OnMouseUp adopts wrapIndex, the slot nearest the centre. Nothing accepts a destination. The constructor calls Scroll(0) and then OnMouseUp(null), so the first selection is always slot 0. Reading the choice is well served by Selected and Value, but there is no matching way to set it.

Stepping with Next is a poor substitute. Take five options, a spacing of 80, wrapping on, and the wheel at rest on option 0. Reaching option 4 with Next takes four calls, each of which dispatches deselect and then select, so listeners hear about options 1, 2 and 3 that nobody chose. The target ends at slot 4, an offset of 320, although option 4 sits one slot to the left. A caller can work out that Previous is better here, but that arithmetic belongs to the wheel.

snapIndex is a slot number, not an option index. On a wrapping wheel it runs past both ends, and slot -1 shows the last option. Exposing a plain setter for it would therefore be a trap: writing 4 is valid but sends the wheel the long way, and it would skip the unselect and select hooks. I want callers to speak in option indices and have the wheel choose the slot.

So the centre of the work is SelectIndex, with a helper, NearestSlot, that turns an option index into the closest slot showing it. It measures from wrapIndex and not from snapIndex, because wrapIndex is the slot nearest the centre on screen, while snapIndex may be several slots ahead during easing. The offset is the index minus the option index of wrapIndex. If twice the offset exceeds the count, one full turn is subtracted, and if twice the offset is at or below minus the count, one turn is added.

For the example above, the offset to option 4 is 4, and 8 is greater than 5, so it becomes -1. The target is slot -1, the offset eases towards -80, and reducing -1 by the count gives option 4 again. Listeners get one deselect and one select. With an even count the two ways can be equal. With four options, an offset of 2 stays 2 and an offset of -2 becomes 2, so a tie always moves right, as Next does.

Without wrapping no turn may be added. There wrapIndex is clamped to the real slots by Scroll, so its option index is itself and NearestSlot simply returns the requested index. An index outside the range follows the rule the wheel already has: it is reduced by the count when wrapping and held to the first or last option otherwise. Throwing would be stricter, but Next and Previous already clamp quietly at the ends, and I prefer one rule for the whole class.

Asking for the option that is already selected changes no target and sends no signals. That matters when a screen pushes its state into the wheel from a select listener, since repeating the signal there could loop. Next on a non-wrapping wheel at its last option does still deselect and reselect that option. That is present behaviour, and I leave it alone.

The immediate form scrolls by the remaining distance, xPos minus spacing times snapIndex, through the existing Scroll, so positions, scale and alpha all come from the usual path. From option 0 to option 3 of five, the offset 3 becomes -2, and Scroll receives 160. xPos becomes -160, and the container that began at 240, and was wrapped to -160 by the constructor's Scroll, goes to 0, the centre. I do this before the select hook and signal run, so a listener finds the wheel already in place. It also runs when the requested option is the current one, which lets a caller finish a pending animation.

For the start, the constructor gains a trailing optional argument that defaults to 0. It is normalised by the same rule and handed to Scroll as a negative distance. With 3 of five options, Scroll(-240) gives an xPos of 240 and a wrapIndex of 3, and OnMouseUp(null) then adopts that slot. With the default the distance is still 0, so existing constructor calls open exactly as before. Using SelectIndex after construction would instead select the first option and then drop it, which is needless work for any hook that animates.

Value returns the integer of the selected option, so a caller holding a saved number wants the reverse. SelectValue finds the first option whose ValueInt matches, hands its index to SelectIndex and returns true. If there is no match it returns false and leaves the wheel untouched. How ValueInt behaves for options built from non-numeric text still has to be checked, so wheels of names should use the index form.

Adding a fourth way to change the target would mean copying the negative-remainder correction and the hook-plus-signal blocks yet again. They already stand in Selected, Value, Next, Previous and both pointer handlers, and Scroll has its own copy of the remainder. I would rather give each rule one home: IndexOfSlot for the reduction, LimitSlot for the clamp, and UnselectCurrent and SelectCurrent for the announcements. The existing members then call these, and the new entry points cannot drift from them.

That consolidation must not reorder anything. Next dispatches deselect before it reads snapIndex for the increment, so a listener that moves the wheel during deselect influences the result. A helper taking an already computed slot would change that, so Next and Previous keep the three steps in place: unselect, move, select. The null checks around the hooks stay too, and pressing or releasing the pointer announces what it did before.

CharacterScrollWheel overrides Update and computes its own scroll from xPos, spacing, snapIndex and ease. Because SelectIndex only sets snapIndex and leaves the animation to Update, that subclass eases to the chosen option without being touched, and its overridden select and unselect animations are called through the same hooks. No existing signature changes beyond the optional argument. A choice made during a drag behaves like Next does: releasing the pointer still picks the slot nearest the centre.

Tests should pin the slot arithmetic and the signals. On five wrapping options, going from 0 to 4 should settle at an xPos of -80 with exactly one deselect and one select, and on a non-wrapping wheel the same request should settle at 320. I would also check the tie on four options in both directions, a repeated request with no signals, indices of -1 and 5 in both modes, an unmatched value returning false, and a wheel opened on option 3 reporting it before any Update. A run of Next and Previous across both ends guards the shared helpers.

@@ -2,7 +2,8 @@
  * Implements a horizontally draggable carousel of options that snaps to slots spacing apart and
  * can wrap around. Dragging moves every option container by the pointer's X movement and tracks
  * the total offset in xPos. The nearest slot is recomputed on each scroll as wrapIndex. On
- * release, or on Next and Previous, that slot becomes snapIndex. Each Update then eases xPos
+ * release, or on Next and Previous, that slot becomes snapIndex. SelectIndex and SelectValue
+ * choose an option directly, by the shorter way round when wrapping. Each Update then eases xPos
  * toward snapIndex * spacing. Each option's scale and alpha fade with distance from the center.
  * Selection changes fire the select and deselect signals. The options array must be non-empty,
  * because indices are reduced with a remainder by its length.
@@ -60,14 +61,7 @@
 		{
 			get
 			{
-				int count = this.options.Length;
-				int num = this.snapIndex;
-				num %= count;
-				if (num < 0)
-				{
-					num += count;
-				}
-				return num;
+				return this.IndexOfSlot(this.snapIndex);
 			}
 		}
 
@@ -75,14 +69,7 @@
 		{
 			get
 			{
-				int count = this.options.Length;
-				int num = this.snapIndex;
-				num %= count;
-				if (num < 0)
-				{
-					num += count;
-				}
-				return this.options[num].ValueInt;
+				return this.options[this.Selected].ValueInt;
 			}
 		}
 
@@ -102,7 +89,11 @@
 			}
 		}
 
-		public ScrollWheel(string[] options, int width = 380, int height = 90, int spacing = 80, bool wrap = true)
+		/// <summary>
+		/// Builds the wheel with the option at index selected already in the center. An index
+		/// outside 0..Count-1 is treated as in SelectIndex.
+		/// </summary>
+		public ScrollWheel(string[] options, int width = 380, int height = 90, int spacing = 80, bool wrap = true, int selected = 0)
 		{
 			this.spacing = spacing;
 			this.wrap = wrap;
@@ -128,10 +119,12 @@
 			this.AddChild(this.holder);
 
 			this.InitOptions(options);
-			// Scroll(0) computes wrapIndex and the initial scale and alpha of each option.
+			// Scroll moves the starting option to the center, and computes wrapIndex and the initial
+			// scale and alpha of each option. For example, option 3 at spacing 80 gives xPos 240.
 			// OnMouseUp(null) then fixes the starting selection and fires select, and it does not
 			// read its argument.
-			this.Scroll(0);
+			int start = this.IndexOfSlot(this.LimitSlot(selected));
+			this.Scroll(-start * this.spacing);
 			this.OnMouseUp(null);
 		}
 
@@ -149,11 +142,8 @@
 
 		public virtual void Update(float deltaTime)
 		{
-			if (!this.wrap)
-			{
-				// Without wrapping, the target is held between the first and last slot.
-				this.snapIndex = Mathf.Clamp(this.snapIndex, 0, this.options.Length - 1);
-			}
+			// Without wrapping, the target is held between the first and last slot.
+			this.snapIndex = this.LimitSlot(this.snapIndex);
 
 			if (!this.dragging)
 			{
@@ -172,20 +162,9 @@
 		{
 			this.xPos -= x;
 			// Rounds to the nearest slot. With spacing 80, xPos 130 gives floor(170/80) = 2.
-			this.wrapIndex = Mathf.FloorToInt((this.xPos + this.spacing * 0.5f) / this.spacing);
-			if (!this.wrap)
-			{
-				this.wrapIndex = Mathf.Clamp(this.wrapIndex, 0, this.options.Length - 1);
-			}
-
-			this.index = this.wrapIndex;
-			int length = this.options.Length;
-			// index is the wrapped form of wrapIndex, kept in 0..length-1.
-			this.index %= length;
-			if (this.index < 0)
-			{
-				this.index += length;
-			}
+			this.wrapIndex = this.LimitSlot(Mathf.FloorToInt((this.xPos + this.spacing * 0.5f) / this.spacing));
+			// index is the wrapped form of wrapIndex, kept in 0..Count-1.
+			this.index = this.IndexOfSlot(this.wrapIndex);
 
 			int i = 0;
 			int count = this.options.Length;
@@ -237,73 +216,129 @@
 		/// </summary>
 		public virtual void Next()
 		{
-			int length = this.options.Length;
-
-			int currentIndex = this.snapIndex;
-			currentIndex %= length;
-			if (currentIndex < 0)
-			{
-				currentIndex += length;
-			}
-
-			WheelOption currentOption = this.options[currentIndex];
+			this.UnselectCurrent();
+			this.snapIndex = this.LimitSlot(this.snapIndex + 1);
+			this.SelectCurrent();
+		}
+
+		public virtual void Previous()
+		{
+			this.UnselectCurrent();
+			this.snapIndex = this.LimitSlot(this.snapIndex - 1);
+			this.SelectCurrent();
+		}
+
+		/// <summary>
+		/// Selects the option at index, firing deselect and select once each, or not at all if it
+		/// is already selected. Update animates the scroll there unless immediate is true. An
+		/// index outside 0..Count-1 wraps around, or without wrap is held to the nearest end.
+		/// During a drag, the release still picks the slot nearest the center.
+		/// </summary>
+		public virtual void SelectIndex(int index, bool immediate = false)
+		{
+			int target = this.IndexOfSlot(this.LimitSlot(index));
+			bool changed = target != this.Selected;
+
+			if (changed)
+			{
+				this.UnselectCurrent();
+				this.snapIndex = this.NearestSlot(target);
+			}
+
+			if (immediate)
+			{
+				// Covers the whole remaining distance at once, so listeners of select find the
+				// wheel already in place.
+				this.Scroll(this.xPos - this.spacing * this.snapIndex);
+			}
+
+			if (changed)
+			{
+				this.SelectCurrent();
+			}
+		}
+
+		/// <summary>
+		/// Selects the first option whose ValueInt equals value, in the manner of SelectIndex.
+		/// Returns false and leaves the wheel as it is when no option matches.
+		/// </summary>
+		public virtual bool SelectValue(int value, bool immediate = false)
+		{
+			for (int i = 0; i < this.options.Length; i++)
+			{
+				WheelOption option = this.options[i];
+				if (option != null && option.ValueInt == value)
+				{
+					this.SelectIndex(i, immediate);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index in 0..Count-1 of the option shown at a slot. Slots run past both ends
+		/// when wrapping, so with 5 options slot -1 gives 4 and slot 5 gives 0.
+		/// </summary>
+		protected int IndexOfSlot(int slot)
+		{
+			int count = this.options.Length;
+			int num = slot % count;
+			if (num < 0)
+			{
+				num += count;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Holds a slot between the first and last option when the wheel does not wrap.
+		/// </summary>
+		protected int LimitSlot(int slot)
+		{
+			if (this.wrap)
+			{
+				return slot;
+			}
+			return Mathf.Clamp(slot, 0, this.options.Length - 1);
+		}
+
+		/// <summary>
+		/// Returns the slot showing the option at index that is closest to the one now nearest the
+		/// center. With 5 wrapping options and slot 0 in the center, index 4 gives slot -1.
+		/// </summary>
+		protected int NearestSlot(int index)
+		{
+			int count = this.options.Length;
+			int offset = index - this.IndexOfSlot(this.wrapIndex);
+			if (this.wrap)
+			{
+				// When both ways are equally long, the wheel moves right, as Next does.
+				if (offset * 2 > count)
+				{
+					offset -= count;
+				}
+				else if (offset * 2 <= -count)
+				{
+					offset += count;
+				}
+			}
+			return this.wrapIndex + offset;
+		}
+
+		protected void UnselectCurrent()
+		{
+			WheelOption currentOption = this.Option;
 			if (currentOption != null)
 			{
 				AnimateUnselectOption(currentOption);
 				this.signals.deselect.Dispatch(null);
 			}
-
-			this.snapIndex += 1;
-			if (!this.wrap)
-			{
-				this.snapIndex = Mathf.Clamp(this.snapIndex, 0, this.options.Length - 1);
-			}
-			currentIndex = this.snapIndex;
-			currentIndex %= length;
-			if (currentIndex < 0)
-			{
-				currentIndex += length;
-			}
-
-			currentOption = this.options[currentIndex];
-			if (currentOption != null)
-			{
-				AnimateSelectOption(currentOption);
-				this.signals.select.Dispatch(null);
-			}
-		}
-
-		public virtual void Previous()
-		{
-			int length = this.options.Length;
-
-			int currentIndex = this.snapIndex;
-			currentIndex %= length;
-			if (currentIndex < 0)
-			{
-				currentIndex += length;
-			}
-
-			WheelOption currentOption = this.options[currentIndex];
-			if (currentOption != null)
-			{
-				AnimateUnselectOption(currentOption);
-				this.signals.deselect.Dispatch(null);
-			}
-
-			this.snapIndex -= 1;
-			if (!this.wrap)
-			{
-				this.snapIndex = Mathf.Clamp(this.snapIndex, 0, this.options.Length - 1);
-			}
-			currentIndex = this.snapIndex;
-			currentIndex %= length;
-			if (currentIndex < 0)
-			{
-				currentIndex += length;
-			}
-
-			currentOption = this.options[currentIndex];
+		}
+
+		protected void SelectCurrent()
+		{
+			WheelOption currentOption = this.Option;
 			if (currentOption != null)
 			{
 				AnimateSelectOption(currentOption);
@@ -356,21 +391,7 @@
 			// pointer is released.
 			this.last = e.Global;
 			this.dragging = true;
-
-			int length = this.options.Length;
-			int currentIndex = this.snapIndex;
-			currentIndex %= length;
-			if (currentIndex < 0)
-			{
-				currentIndex += length;
-			}
-
-			WheelOption currentOption = this.options[currentIndex];
-			if (currentOption != null)
-			{
-				AnimateUnselectOption(currentOption);
-				this.signals.deselect.Dispatch(null);
-			}
+			this.UnselectCurrent();
 		}
 
 		public virtual void OnMouseUp(InteractionData e)
@@ -378,20 +399,7 @@
 			this.dragging = false;
 			// Adopts whichever slot is nearest at release as the new target.
 			this.snapIndex = this.wrapIndex;
-			int length = this.options.Length;
-			int currentIndex = this.snapIndex;
-			currentIndex %= length;
-			if (currentIndex < 0)
-			{
-				currentIndex += length;
-			}
-
-			WheelOption currentOption = this.options[currentIndex];
-			if (currentOption != null)
-			{
-				AnimateSelectOption(currentOption);
-				this.signals.select.Dispatch(null);
-			}
+			this.SelectCurrent();
 		}
 
 		public virtual void OnMouseMove(InteractionData e)
